Writing the resources dictionary breaks down as soon as one recorded resource is not a PDFObject. The loop tests for that case, but then casts the object regardless, so an InvalidCastException ends the whole operation and can leave the resources dictionary half filled. One resource that cannot be referenced should not cost the document all the others. Such an entry should be left out while the rest of its class is still written, in the same order and form as now. A class with nothing left to reference should not appear at all, not even as an empty sub-dictionary.

The inner loop of updateDictionary contradicts itself. It asks whether pdfobject is a PDFObject before calling setNumberIfZero, which says that some entries may not be one. Two statements later it builds an IndirectReference from an unconditional cast to PDFObject. The test therefore protects only the numbering call, and the object it lets through fails right afterwards. The comment beside the cast even admits it: entries must be PDFObject instances, since the cast throws otherwise.

The failure also comes at a bad moment. Each class is handed to rd only after its own inner loop finishes, so when the cast throws, classes handled earlier are already in rd, while the current one and any later ones are not. Form XObjects call this method while assembling their resources, and the catalog records gradients and complex patterns under "Shading" and "Pattern", so this is probably reached while output is being produced, far from the place that recorded the odd object.

Take a "Font" class holding two objects: F1, a PDFObject numbered 3, and F2, which only implements ANamedPDFObject. Today the first pass puts /F1 3 0 R into dict, the second skips numbering and then throws InvalidCastException, and no /Font entry reaches rd. With the new logic the second object is passed over and rd receives /Font << /F1 3 0 R >>. If both are PDFObject instances, numbered 3 and 7, both versions give /Font << /F1 3 0 R /F2 7 0 R >>.

The fix is to settle the type once, at the top of the loop body, and use that result for both the numbering and the reference. An object that is not a PDFObject goes no further, because there is no object number to point at. The existing test already leans towards tolerating such entries, so I am completing that intent rather than introducing a new policy. The name is still read from pdfobject through its interface, and the reference is built from the same instance as before.

I considered refusing such objects when they are recorded. That would show the mistake closer to its origin, but it would also throw for code that records an object and never writes the dictionary, which works today. Wrapping the cast in a catch would hide unrelated failures as well. Leaving the entry out has a price: content that names the missing resource will find nothing under that name. I accept that, since the alternative at this point is losing every other resource too.

Passing objects over opens a gap in the rule about empty sub-dictionaries. The present check looks at pdfresources.size(), which counts recorded objects, not written ones. A "Pattern" class holding a single object that is not a PDFObject has size 1 and passes that check, so merely skipping the object would write an empty /Pattern. I need to know whether dict actually received something, and a local flag set next to dict.addEntry says exactly that without relying on how FPrimitiveDictionary counts its entries. The comment on the size check has to explain both ways a class can be left out.

One side effect deserves mention. A null entry in a list currently fails when its name is requested; the same type test will now pass over it as well. I see no reason to treat it separately, as it cannot be referenced either. For lists made only of PDFObject instances nothing changes: numbering still happens before the reference is built, and entries follow the order of the list.

Tests should pin down a class mixing both sorts of object, with the unreferenceable one first, in the middle and last, checking that the remaining entries keep their order. Another should cover a class with only unreferenceable objects and expect no key for it in rd, while a second class recorded alongside is written in full. A plain class of PDFObject instances should confirm the unchanged result.

@@ -48,6 +48,11 @@
         // not required afaik for Graphics State objects, X Objects, Shading or Patterns at this time
 
 
+        /// <summary>
+        /// Writes one sub-dictionary per resource class into rd, holding an indirect reference to
+        /// each object of the class. Objects that cannot be referenced indirectly are passed over,
+        /// and a class in which every object is passed over gets no sub-dictionary.
+        /// </summary>
         public void updateDictionary(FRenderingContext rc, ResourcesDictionary rd)
         {
             // Does nothing when no dictionary is given; rd is left untouched.
@@ -60,25 +65,37 @@
             {
                 string resourceclass = (string)entry.Key;
                 ExtendedList<object> pdfresources = (ExtendedList<object>)entry.Value;
-                // Classes with an empty list are left out, so no empty sub-dictionary is written.
+                // Classes with an empty list are left out here. Classes in which no object can be
+                // referenced are left out below, so no empty sub-dictionary is written either way.
                 if (pdfresources != null && pdfresources.size() > 0)
                 {
                     FPrimitiveDictionary dict = new FPrimitiveDictionary();
+                    // Set once dict holds an entry, which decides whether the class is written.
+                    bool hasEntries = false;
                     foreach (interfaces.ANamedPDFObject pdfobject in pdfresources)
                     {
+                        // Only a PDFObject can be the target of an indirect reference. Any other
+                        // object is passed over, and the rest of its class is still written.
+                        PDFObject target = pdfobject as PDFObject;
+                        if (target == null)
+                        {
+                            continue;
+                        }
+
                         // check here if this pdfobject is ready to be indirectly referenced
                         // has it been added to the future dictionary?
-                        if (pdfobject is PDFObject)
-                        {
-                            ((PDFObject)pdfobject).setNumberIfZero(rc);
-                        }
-                        // Entries must be PDFObject instances, since the cast throws otherwise.
+                        target.setNumberIfZero(rc);
+
                         // This produces entries such as /F1 3 0 R.
-                        dict.addEntry(new Name(pdfobject.getNamedPDFObjectName()), new IndirectReference((PDFObject)pdfobject));
+                        dict.addEntry(new Name(pdfobject.getNamedPDFObjectName()), new IndirectReference(target));
+                        hasEntries = true;
                     }
 
                     // Each class becomes one sub-dictionary, e.g. /Font << /F1 3 0 R /F2 7 0 R >>.
-                    rd.addEntry(new Name(resourceclass), dict);
+                    if (hasEntries)
+                    {
+                        rd.addEntry(new Name(resourceclass), dict);
+                    }
                 }
             }
         }
